The half, three-quarter and full circle helpers only return a list with one NURBS per quarter. Anyone who needs the shape as one curve has to stitch the pieces together and work out the combined knots themselves, which is easy to get subtly wrong for rational curves. Please make each of these three shapes available as a single exact order-3 rational curve, with the same radius, start point and direction as today and a parameter range of 0 to 1. The existing list-returning helpers and the single quarter arc must keep returning what they do now.

The header comment states the limitation plainly: the circle helpers collect quarter arcs 1–2, 1–3 or 1–4 into a list, so callers get one NURBS per quarter and not a single curve. Each entry is a complete curve of its own, with knots [0,0,0,1,1,1], and its parameter starts again at 0. Nothing in this class says how those entries fit together as one parametrised shape, although they are built to meet end to end.

For a contour that is a sequence of segments, the list is the right form. The contour code takes the three-quarter list, inserts a straight line at the front and appends another at the back, so that list has to keep its type, its order and its one-curve-per-quarter content. Changing the return type of the existing helpers is therefore out of the question, and the single-curve form has to sit beside them.

The need is real because the join is not just concatenation. Two neighbouring quarters share a point, so putting their control points in one list as they are leaves a duplicate at every join. The knots also have to be merged: two clamped vectors placed one after the other do not describe a valid curve. This belongs where the quarters are built, since that code knows their order, their weights and where they meet.

The mathematics is friendly here. A quarter is a rational quadratic with weights 1, 1/sqrt(2) and 1, and the shared point has weight 1 on both sides. The homogeneous control points therefore agree at every join, and no rescaling of weights is needed. If I drop the first control point of each later quarter and place a double knot at the join, each span of the joined curve is exactly the old quarter, only reparametrised linearly.

The double knot matters. In the order-2 case one interior knot is enough for the curve to pass through the middle point, which is how the three-point line works with its single 0.5. At order 3, one interior knot would leave the curve merely attracted to the shared point, and the arithmetic would not hold either: control points plus order must equal the number of knots. Two knots per join satisfy both conditions.

For the parameter range I choose 0 to 1, with the joins evenly spaced. The alternative is one unit per quarter, giving 0 to 2, 0 to 3 or 0 to 4, which has slightly tidier numbers for three quarters. But the curves this class already produces run from 0 to 1, and a consumer that treats a line and an arc alike should not have to handle a different domain for the joined shapes. Even spacing also gives every quarter the same share of the parameter.

Take radius 2 and the half circle. Today the result is a list of two curves. The first has control points (-2,0,0), (-2,2,0) and (0,2,0), the second (0,2,0), (2,2,0) and (2,0,0), and both have knots [0,0,0,1,1,1]. The joined form is one curve with the five points (-2,0,0), (-2,2,0), (0,2,0), (2,2,0) and (2,0,0), weights 1, 1/sqrt(2), 1, 1/sqrt(2), 1, and knots [0,0,0,0.5,0.5,1,1,1]. Five points plus order 3 gives the eight knots. At 0.5 it passes through (0,2,0), and at 0.25 it lies at (-sqrt(2), sqrt(2), 0), the middle of the first quarter.

For the full circle with the same radius, the present list holds four curves and twelve control points in total. The joined curve has nine, because three duplicates at the inner joins disappear, and its knots are [0,0,0,0.25,0.25,0.5,0.5,0.75,0.75,1,1,1]. The start and the end both remain as control points, because a clamped closed curve needs both. Three quarters fall in between, with seven points and double knots at 1/3 and 2/3, ending at (0,-2,0).

Two rounding details deserve care. A third is not exact in binary, but the two knots at a join come from the same computed value, so they are always identical and the multiplicity is really two. The closing point of the full circle is the end of quarter 4, obtained by a rotation of -270 about Z, so it can differ from the start by a rounding error. I leave it as the rotation gives it, and say so in the comment, because the last quarter in the list carries the same value.

To avoid two definitions of a quarter, I separate the computation of its three control points from the wrapping into a Nurbs3D. GetOrder3QuaterCircleArc then becomes a combination of the two with its usual knots, keeping its signature, the default quaterNumber of 1 and the same rotation formula. Both forms draw on the same points, so a later correction to the arc geometry reaches them together. Order 3 and the Rational flag are likewise set in one place.

I considered joining the finished Nurbs3D objects from the segment lists instead. That would mean taking apart curves just built, and a join routine that looks general would have to answer for differing orders, end weights that do not match and end points that do not meet. None of those cases can arise for consecutive quarters from this class. A private routine that takes a radius and a quarter count is narrower and needs no such checks.

The quarter count stays private as well. Only 2, 3 and 4 are meaningful for the three shapes, and the public side mirrors the existing names without the Segments suffix, so a reader who knows one form finds the other. Radius gets no new treatment: a zero radius collapses all points onto the origin in both forms. The joined curves carry no Id, in line with the quarter arcs, where the construction sets only points, knots, order and the rational flag.

The header comment has to change along with this, since its claim that callers never get a single curve stops being true. It should describe both forms and how to tell them apart. The list-returning half circle helper also gets a short summary, because it is the first of the three a reader meets and the choice between list and curve needs to be clear at that point. I keep the existing Quater spelling in the private helpers so they match the public method they serve.

Tests should pin the counts first: five, seven and nine control points against eight, ten and twelve knots. They should check that each quarter of the joined curve, evaluated by its share of the parameter, matches the corresponding entry of the list within a small tolerance, and that sampled points lie at the given radius, which would expose a lost corner weight. Closure of the full circle should be checked with a tolerance too. Finally, the lists should still hold two, three and four curves with knots [0,0,0,1,1,1].

@@ -1,8 +1,9 @@
 /*
  * Builds NURBS segments: straight 3D lines with clamped knots, and exact rational order-3
  * quarter-circle arcs about the Z axis, centred at the origin. The half, three-quarter and full
- * circle helpers collect quarter arcs 1–2, 1–3 or 1–4 into a list. Callers therefore get one NURBS
- * per quarter, not a single curve.
+ * circle helpers come in two forms. Those with the Segments suffix collect quarter arcs 1–2, 1–3 or
+ * 1–4 into a list, one NURBS per quarter. Those without it join the same quarters into a single
+ * curve with parameter range 0 to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 
     public static string SegmentName { get; } = "NurbsSegmentId";
 
+    /// <summary>
+    /// Quarters 1 and 2 as separate curves, each with its own parameter range 0 to 1. Use
+    /// GetOrder3HalfCircle for the same shape as one curve.
+    /// </summary>
     public static List<Nurbs3D> GetOrder3HalfCircleSegments(double radius)
     {
         return
@@ -51,6 +56,15 @@
             GetOrder3QuaterCircleArc(radius, 1),
             GetOrder3QuaterCircleArc(radius, 2)
         ];
+    }
+
+    /// <summary>
+    /// One curve with five control points from (-r,0,0) to (r,0,0), passing through (0,r,0) at
+    /// parameter 0.5.
+    /// </summary>
+    public static Nurbs3D GetOrder3HalfCircle(double radius)
+    {
+        return JoinQuaterCircleArcs(radius, 2);
     }
 
     public static List<Nurbs3D> GetOrder3ThreeQuarterCircleSegments(double radius)
@@ -63,6 +77,15 @@
         ];
     }
 
+    /// <summary>
+    /// One curve with seven control points from (-r,0,0) to (0,-r,0). The quarters meet at
+    /// parameters 1/3 and 2/3.
+    /// </summary>
+    public static Nurbs3D GetOrder3ThreeQuarterCircle(double radius)
+    {
+        return JoinQuaterCircleArcs(radius, 3);
+    }
+
     public static List<Nurbs3D> GetOrder3FullCircleSegments(double radius)
     {
         List<Nurbs3D> result = GetOrder3ThreeQuarterCircleSegments(radius);
@@ -73,11 +96,28 @@
     }
 
     /// <summary>
+    /// One closed curve with nine control points. It starts and ends at (-r,0,0); the end point
+    /// comes from rotating quarter 4, so it matches the start only up to rounding.
+    /// </summary>
+    public static Nurbs3D GetOrder3FullCircle(double radius)
+    {
+        return JoinQuaterCircleArcs(radius, 4);
+    }
+
+    /// <summary>
     /// Quarter 1 runs from (-r,0,0) to (0,r,0), with its corner control point at (-r,r). Every
     /// other quarter is that arc rotated about Z through the origin by -90*(quaterNumber-1), e.g.
     /// -180 for quarter 3.
     /// </summary>
     public static Nurbs3D GetOrder3QuaterCircleArc(double radius, int quaterNumber = 1)
+    {
+        return CreateOrder3Nurbs(GetQuaterCircleControlPoints(radius, quaterNumber), [0, 0, 0, 1, 1, 1]);
+    }
+
+    /// <summary>
+    /// Start, corner and end control points of one quarter, with weights 1, 1/sqrt(2) and 1.
+    /// </summary>
+    private static List<ControlPt3D> GetQuaterCircleControlPoints(double radius, int quaterNumber)
     {
         Matrix3D systemTransformationMatrix =
             Matrix3D.Rotation(Vector3D.UnitZ, -90 * (quaterNumber - 1), Point3D.Origin);
@@ -105,8 +145,11 @@
             Point = transformedEndPoint,
             Weight = 1.0
         };
-        var controlPoints = new List<ControlPt3D> { startControlPoint, middleControlPoint, endControlPoint };
-        var knotVector = new List<double> { 0, 0, 0, 1, 1, 1 };
+        return [startControlPoint, middleControlPoint, endControlPoint];
+    }
+
+    private static Nurbs3D CreateOrder3Nurbs(List<ControlPt3D> controlPoints, List<double> knotVector)
+    {
         var nurbs = new Nurbs3D
         {
             ControlPoints3D = controlPoints,
@@ -115,6 +158,32 @@
             Rational = true
         };
         return nurbs;
+    }
+
+    /// <summary>
+    /// Joins quarters 1 to quaterCount into one clamped curve. Every quarter takes an equal share of
+    /// the parameter range 0 to 1.
+    /// </summary>
+    private static Nurbs3D JoinQuaterCircleArcs(double radius, int quaterCount)
+    {
+        List<ControlPt3D> controlPoints = GetQuaterCircleControlPoints(radius, 1);
+        var knotVector = new List<double> { 0, 0, 0 };
+        for (var quaterNumber = 2; quaterNumber <= quaterCount; quaterNumber++)
+        {
+            // The quarter starts where the previous one ends, with weight 1 on both sides, so the
+            // shared control point is kept only once.
+            List<ControlPt3D> nextControlPoints = GetQuaterCircleControlPoints(radius, quaterNumber);
+            nextControlPoints.RemoveAt(0);
+            controlPoints.AddRange(nextControlPoints);
+
+            // At order 3 a double knot makes the curve pass through the shared control point.
+            double joinParameter = (quaterNumber - 1) / (double)quaterCount;
+            knotVector.Add(joinParameter);
+            knotVector.Add(joinParameter);
+        }
+
+        knotVector.AddRange(new List<double> { 1, 1, 1 });
+        return CreateOrder3Nurbs(controlPoints, knotVector);
     }
 
     public static Nurbs3D GetOrder2Line(Point3D startPoint, Point3D middlePoint, Point3D endPoint)
